The display condition task hands its complete list of parameter codes to the data source in a single lookup, however long that list is. A caller working with a large control unit or a slow source has no way to keep one request to a reasonable size.

Let the caller set an upper limit on the number of codes per lookup, with the task still delivering one combined set of conditions. Without a limit, everything must behave as it does today. A negative limit is a caller's mistake and should be refused as soon as it is set.

Today the lookup is one statement: `GetDisplayConditions` receives `parameterFilter.Msws` and the whole of `ParameterCodes`. The size of the request is therefore decided entirely by whoever fills that list. With five codes that hardly matters, but with several thousand the source has to answer one very large question, and the task offers nothing to soften that. Whether a given source copes probably depends on what sits behind `IParameterDataSource`, which is why I want this to be a choice for the caller and not a fixed number in the task.

The caller could split the codes and create one task per part, but then it would have to merge several results and wire several tasks into whatever depends on them. The task already owns the call to the source and the dictionary it returns, so it is the natural place to split and recombine. Changing the data source interface would be heavier still, since every implementation would have to follow for something that can be done with the existing method.

I make the limit a settable property, `CodesPerQuery`, next to `ParameterCodes`, because both are inputs read when the query runs. A further constructor parameter would also work, but `DisplayConditionTask` is created elsewhere with a data source, a filter and a priority, and that call should stay as it is. Zero is the natural default of an `int` field and means no limit, so a caller that never touches the property gets a single lookup with the very same list object as before.

The single lookup is also kept in two other cases. If the list has no more codes than the limit, splitting gains nothing. If the list is null, the present code passes null on to the source, and I leave that decision with the source instead of failing on `Count` first. So the condition checks for a zero limit, a null list and a count at or below the limit, in that order, and only a longer list goes to the new helper.

Take the codes A, B, C, D and E. The present lines make one call with all five. With the limit left at zero, the new lines do the same. With a limit of 2 they make three calls, with A and B, then C and D, then E, and return one dictionary holding the entries of all three answers. With a limit of 5 there is again one call, because five is not more than five.

Combining needs a little care. I copy entries into a fresh dictionary instead of adding to the first answer, since the source may hold on to the object it returns. The fresh one takes over the comparer of the first answer, so key lookup keeps the rules the source chose. Entries are written through the indexer, not with `Add`, because the same code can occur twice in the list and land in two portions; `Add` would throw on the second occurrence, whereas the indexer lets the later answer stand. The keys are probably the parameter codes themselves, so otherwise the portions should not overlap.

A source that returns null for one portion should not spoil the others, so such a portion is skipped. If every portion comes back null, the combined answer is null too, which matches what a single lookup would have returned. Failures need no new handling: the helper is called inside the existing `try`, so an exception from any portion reaches the same `catch` as before. The helper returns only after the last portion, so conditions from a half-finished run are never handed on.

A negative limit makes no sense, and in the loop it would pass a negative count to `GetRange`, which throws. I reject it in the setter with an `ArgumentOutOfRangeException`, so the mistake shows up where it is made and not later when the task runs. The comments need to follow as well: the one about reading `ParameterCodes` at query time now covers both inputs, and the description of `ParameterCodes` should mention that the list may reach the source in portions.

A test with a recording data source can pin this down. It should check that no limit gives one call with the same list instance, that five codes with a limit of 2 give portions of two, two and one in list order with all entries combined, and that a count equal to the limit gives one call. It should also cover a code repeated across two portions, a null answer for one portion, a failure in the second portion, and the refusal of minus one.

@@ -13,6 +13,7 @@
 	{
 		private readonly IParameterDataSource parameterDataSource;
 		private readonly ParameterFilter parameterFilter;
+		private int codesPerQuery;
 		private static readonly BothLogs log= new BothLogs(new DoubleLog(typeof(DisplayConditionTask)));
 
 		/// <summary>
@@ -29,7 +30,7 @@
 
 		/// <summary>
 		/// Queries the display conditions for the filtered software versions
-		/// and parameter codes.
+		/// and parameter codes, in portions if <see cref="CodesPerQuery"/> asks for it.
 		/// </summary>
 		protected override void Query()
 		{
@@ -50,14 +51,46 @@
 			// shows which lookup failed; the original exception is kept as the inner cause.
 			try
 			{
-				// ParameterCodes is read at query time, so it must be set before the task runs.
-				return this.parameterDataSource.GetDisplayConditions(parameterFilter.Msws, ParameterCodes);
+				// ParameterCodes and CodesPerQuery are read at query time, so they must be set before
+				// the task runs.
+				List<string> codes = ParameterCodes;
+				int limit = codesPerQuery;
+				if (limit == 0 || codes == null || codes.Count <= limit)
+					return this.parameterDataSource.GetDisplayConditions(parameterFilter.Msws, codes);
+
+				return this.QueryInPortions(codes, limit);
 			}
 			catch (Exception e)
 			{
 				throw log.Error(new DataSourceQueryException(
 					parameterDataSource, "IParameterDataSource", "GetDisplayConditions", e));
 			}
+		}
+
+		/// <summary>
+		/// Queries the DataSource once per portion of the codes and combines the answers.
+		/// </summary>
+		/// <param name="codes">The codes to look up.</param>
+		/// <param name="limit">The highest number of codes in one lookup.</param>
+		private Dictionary<string, string> QueryInPortions(List<string> codes, int limit)
+		{
+			Dictionary<string, string> conditions = null;
+			for (int start = 0; start < codes.Count; start += limit)
+			{
+				int count = Math.Min(limit, codes.Count - start);
+				Dictionary<string, string> portion = this.parameterDataSource.GetDisplayConditions(
+					parameterFilter.Msws, codes.GetRange(start, count));
+				if (portion == null)
+					continue;
+
+				// The answers are copied, as the source may keep the dictionary it returns.
+				if (conditions == null)
+					conditions = new Dictionary<string, string>(portion.Comparer);
+				// A code listed twice can be answered in two portions, so Add would throw here.
+				foreach (KeyValuePair<string, string> entry in portion)
+					conditions[entry.Key] = entry.Value;
+			}
+			return conditions;
 		}
 
 		/// <summary>
@@ -71,8 +104,24 @@
 
 		/// <summary>
 		/// Must be assigned before the task runs; it is passed to the source as the codes to look
-		/// up.
+		/// up, in portions if <see cref="CodesPerQuery"/> is set and the list is longer.
 		/// </summary>
 		public List<string> ParameterCodes { get; set; }
+
+		/// <summary>
+		/// The highest number of codes passed to the source in one lookup. Zero, the default, looks
+		/// up all codes at once. Must be assigned before the task runs.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int CodesPerQuery
+		{
+			get { return codesPerQuery; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The number of codes must not be negative.");
+				codesPerQuery = value;
+			}
+		}
 	}
 }
